The two navmesh lookups, one returning a point's area and one asking whether the point is on the mesh at all, each carry their own copy of the point-in-triangle test. That covers reading the three vertex indices, forcing clockwise winding and the three edge checks. The copies already differ: only one has the comment explaining the test. Any future fix to winding or edge handling has to be made twice and could easily diverge. The containment test should live in one place that both lookups share. Results, exceptions and scan order for callers must stay exactly as they are.

Both GetNavMeshAreaOfPoint and IsPointOnNavMesh loop over graph.nodes and cast each entry to Pathfinding.MeshNode. They then repeat the same seventeen or so lines. Each copies node.v1, node.v2 and node.v3 into locals, and swaps the second and third index when Pathfinding.Polygon.IsClockwise says the vertex triple is not clockwise. It then requires IsClockwise to hold for the point against each of the three edges in turn. The only differences are what happens on a hit and the comment. The area lookup stores node.area and breaks. The boolean lookup returns true. Only the area lookup has the comment explaining that "inside" means the point lies on the clockwise side of all three edges, so the copies have already started to drift.

The cause is simply that the test was never given a name. The question "does this node's triangle contain this point" is the real unit of logic here, and both lookups want its answer. I will pull it into a private static helper, IsPointInNode. It takes the graph, the MeshNode and the point. It reads the indices from the node, enforces clockwise order and returns the conjunction of the three edge checks. The explanatory comment moves into the helper so it documents the single copy. Each loop body shrinks to the cast followed by an if on the helper.

The code suggests another route: make IsPointOnNavMesh return GetNavMeshAreaOfPoint(graph, point) != -1. I am not taking it. -1 is the "not found" sentinel, but node.area is assigned straight into an int, so it is probably a signed field. A node whose area happened to be -1 would then read as "not on the mesh", which is a behaviour change. A third option is a helper that returns the index of the first containing node. That would also work, but it adds a sentinel-index convention and forces the area lookup to index and cast a second time. A per-node predicate keeps both loops shaped as they are now, including the early exit and the first-match-wins order.

I keep the helper working on vertex indices and indexing graph.vertices inside it, exactly as the loops do now. I do not copy the vertices into locals of a concrete type. The element type of graph.vertices depends on the pathfinding library version. Indexing it in the same expressions that already compile guarantees the same IsClockwise overloads are chosen, so the geometric result is bit-for-bit what it was. The helper is private, so no caller's signature changes. The public signatures and doc comments of both lookups stay as they are. The IsPointOnNavMesh summary still says it uses the same containment test, which becomes literally true.

On edge cases, a node that is not a MeshNode still comes out of the cast as null. Before, the NullReferenceException came from reading node.v1 in the loop. Now it comes from reading node.v1 inside the helper, so it is the same exception type at the same moment in the scan. The GetNavMeshAreaOfPoint summary, which says every node must be a MeshNode, stays accurate. An empty nodes array still skips the loop, giving -1 and false. A point exactly on an edge or vertex gets whatever answer IsClockwise gives for the collinear case, the same as before, because the three calls and their argument order are unchanged.

Take an example where node 0 does not contain the point and node 1 does, with node 1 having area 2. Today GetNavMeshAreaOfPoint tests node 0, fails, tests node 1, succeeds, stores 2, breaks and returns 2. IsPointOnNavMesh returns true at node 1. With the helper, the same two calls happen in the same order, IsPointInNode is false for node 0 and true for node 1, and the results are again 2 and true. For a point outside every triangle, both the old and new code walk the whole array and return -1 and false.

Nothing else in the file needs to change. The callers, a point array that asks for the area of each point and separately whether it is on the mesh, keep calling the two public methods unchanged. The helper needs no new imports. It only uses Pathfinding.Polygon.IsClockwise, graph.vertices and the MeshNode fields already referenced in this file.

A test should build a small RecastGraph with two triangles. One should be stored clockwise and one counter-clockwise, with different areas. It should then check that points inside each triangle give the right area and true, that points outside give -1 and false, and that when a point lies in more than one node the first node's area wins. This pins down the winding fix-up, the early exit and the agreement between the two lookups now that they share one test.

@@ -29,6 +29,31 @@
 	
 
 	/// <summary>
+	/// True when point lies inside node's triangle, with the triangle first reordered to clockwise
+	/// winding. node must not be null.
+	/// </summary>
+	private static bool IsPointInNode(Pathfinding.RecastGraph graph, Pathfinding.MeshNode node, Vector3 point)
+	{
+		int vertexIndex1 = node.v1;
+		int vertexIndex2 = node.v2;
+		int vertexIndex3 = node.v3;
+		// enforce clockwise node triangle order
+		if (!Pathfinding.Polygon.IsClockwise(graph.vertices[vertexIndex1], graph.vertices[vertexIndex2], graph.vertices[vertexIndex3]))
+		{
+			int temp = vertexIndex2;
+			vertexIndex2 = vertexIndex3;
+			vertexIndex3 = temp;
+		}
+
+		// After reordering, inside means the point is on the clockwise side of all three
+		// edges.
+		return
+			Pathfinding.Polygon.IsClockwise(graph.vertices[vertexIndex1], graph.vertices[vertexIndex2], point) && 
+			Pathfinding.Polygon.IsClockwise(graph.vertices[vertexIndex2], graph.vertices[vertexIndex3], point) && 
+			Pathfinding.Polygon.IsClockwise(graph.vertices[vertexIndex3], graph.vertices[vertexIndex1], point);
+	}
+
+	/// <summary>
 	/// Linear scan over every node, returning the area of the first triangle containing point, or
 	/// -1. Every node must be a MeshNode, otherwise node is null.
 	/// </summary>
@@ -39,24 +64,7 @@
 		for (int nodeIndex = 0; nodeIndex < graph.nodes.Length; nodeIndex++)
 		{
 			Pathfinding.MeshNode node = graph.nodes[nodeIndex] as Pathfinding.MeshNode;
-			int vertexIndex1 = node.v1;
-			int vertexIndex2 = node.v2;
-			int vertexIndex3 = node.v3;
-			// enforce clockwise node triangle order
-			if (!Pathfinding.Polygon.IsClockwise(graph.vertices[vertexIndex1], graph.vertices[vertexIndex2], graph.vertices[vertexIndex3]))
-			{
-				int temp = vertexIndex2;
-				vertexIndex2 = vertexIndex3;
-				vertexIndex3 = temp;
-			}
-
-			// After reordering, inside means the point is on the clockwise side of all three
-			// edges.
-			bool pointOnTriangle = 
-				Pathfinding.Polygon.IsClockwise(graph.vertices[vertexIndex1], graph.vertices[vertexIndex2], point) && 
-				Pathfinding.Polygon.IsClockwise(graph.vertices[vertexIndex2], graph.vertices[vertexIndex3], point) && 
-				Pathfinding.Polygon.IsClockwise(graph.vertices[vertexIndex3], graph.vertices[vertexIndex1], point);
-			if (pointOnTriangle)
+			if (IsPointInNode(graph, node, point))
 			{
 				navMeshArea = node.area;
 				break;
@@ -77,22 +85,7 @@
 		for (int nodeIndex = 0; nodeIndex < graph.nodes.Length; nodeIndex++)
 		{
 			Pathfinding.MeshNode node = graph.nodes[nodeIndex] as Pathfinding.MeshNode;
-			int vertexIndex1 = node.v1;
-			int vertexIndex2 = node.v2;
-			int vertexIndex3 = node.v3;
-			// enforce clockwise node triangle order
-			if (!Pathfinding.Polygon.IsClockwise(graph.vertices[vertexIndex1], graph.vertices[vertexIndex2], graph.vertices[vertexIndex3]))
-			{
-				int temp = vertexIndex2;
-				vertexIndex2 = vertexIndex3;
-				vertexIndex3 = temp;
-			}
-
-			bool pointOnTriangle = 
-				Pathfinding.Polygon.IsClockwise(graph.vertices[vertexIndex1], graph.vertices[vertexIndex2], point) && 
-				Pathfinding.Polygon.IsClockwise(graph.vertices[vertexIndex2], graph.vertices[vertexIndex3], point) && 
-				Pathfinding.Polygon.IsClockwise(graph.vertices[vertexIndex3], graph.vertices[vertexIndex1], point);
-			if (pointOnTriangle)
+			if (IsPointInNode(graph, node, point))
 			{
 				return true;
 			}
